Every message keeps running its slide animation every frame for its whole life, even when it is resting. It calls the interpolation each frame and lets the move timer grow without bound. Settled messages should cost almost nothing per frame and still rest exactly on their target position.

UpdateMessage runs once per frame for each live message. It always calls Mathf.Lerp twice, for x and for y, and then advances moveTimer. A move lasts only while the timer runs from 0 to 1. At moveSpeed 4 that is 0.25 s. After that the code relies on Lerp clamping t, so the timer keeps climbing and the two lerps recompute the same target every frame. Take a frame time of 0.02 s. The timer gains 0.08 per frame, so a single move is finished after about 13 frames. Over a 12 second LIFETIME the message still runs about 600 frames of lerping and ends with a timer near 48. The interpolation only matters in that short window after SetTarget resets the timer.

The fix is to do the lerp and advance the timer only while moveTimer is below 1. Once it reaches 1, the message copies targetPos straight into messageRect. The frame timing stays the same. The old code lerped with the value the timer had before advancing it, so the first frame with a timer of 1 or more already produced the target. The new branch does the same on that frame. A direct assignment also puts the message exactly on the target. The destroy check in UpdateMessage compares messageRect.y == targetPos.y, and it now gets an exact match instead of depending on the lerp at t = 1 rounding back to the target. I considered skipping the rest of the per-frame body once the message settles. I rejected it because currentLife and the destroy and lifetime checks still have to run every frame.

There are edge cases. Awake sets moveTimer to 1, and SetMessage sets messageRect and targetPos to the same point. The resting branch therefore leaves the rectangle unchanged until SetIndex starts a real move. SetTarget still resets the timer to 0, so a new move restarts the lerp as before. The timer now stops at the first value of 1 or more instead of growing forever. The Awake comment talks about the lerp holding the target, so it needs rewording. The comment in UpdateMessage about the timer growing also needs replacing.

A test should check three things. A message given SetIndex(1) reaches x = 56 exactly after 0.25 s. moveTimer stops advancing after that. TabOff still destroys the object once y equals Screen.height.

@@ -47,8 +47,8 @@
     
     public virtual void Awake()
     {
-        // The timer starts at 1 so that the lerp sits at the target until SetTarget resets it to
-        // 0.
+        // The timer starts at 1 so that the message rests on its target until SetTarget resets
+        // it to 0.
         moveTimer = 1.0f;
         currentLife = 0f;
         startDestroy = false;
@@ -75,10 +75,20 @@
     
     public virtual void UpdateMessage()
     {
-        // Lerp clamps t to 0..1, so the timer may keep growing. At speed 4 a move takes 0.25 s.
-        messageRect.x = Mathf.Lerp(startPos.x, targetPos.x, moveTimer);
-        messageRect.y = Mathf.Lerp(startPos.y, targetPos.y, moveTimer);
-        moveTimer = moveTimer + Time.deltaTime*moveSpeed;
+        // Only lerp while a move is in progress. At speed 4 a move takes 0.25 s.
+        if (moveTimer < 1.0f)
+        {
+            messageRect.x = Mathf.Lerp(startPos.x, targetPos.x, moveTimer);
+            messageRect.y = Mathf.Lerp(startPos.y, targetPos.y, moveTimer);
+            moveTimer = moveTimer + Time.deltaTime*moveSpeed;
+        }
+        else
+        {
+            // Once the move is finished the message rests exactly on its target.
+            messageRect.x = targetPos.x;
+            messageRect.y = targetPos.y;
+        }
+        
         currentLife = currentLife + Time.deltaTime;
         if (startDestroy)
         {
